Clickability overrides applied by the entity blocking action are remembered for each stage root, but they are only lifted together when that root stops. To give everything back mid-tutorial, an author must run a clearing step whose targets repeat every object touched by earlier steps, and anything left out stays overridden until the end. Authors need a way to lift all overrides made so far under the current root in one step, regardless of that step's targets. The existing block, unblock and clear choices, including already configured ones, must keep behaving as they do.

The action overrides the clickability of the owner's target map objects, using the stage root as the override's owner, and it remembers every touched data object per root in Maps. That memory currently serves one moment only: when the root stops, OnStop resets the root's override on each remembered object and drops the list. Until then the action offers Block, Unblock and Clear, and all three work on the targets of the step that runs them.

The gap shows up in longer tutorials. The static Maps dictionary already knows exactly which objects a root has touched, but a tutorial author has no way to use that knowledge. Clear is the nearest choice, and it is only as complete as the targets it is given. If an earlier step gains one more blocked object, each later Clear step has to be extended to match, and forgetting to do so leaves a map object that ignores clicks for the rest of the stage.

Take a root where one step blocks A and B and another blocks C. A later step in Clear mode that targets only A releases A, while B and C keep the root's override until the root stops. With the new ClearAll mode, that same step resets A, B and C whatever its targets are, and the list for the root is dropped. If the tutorial goes on and blocks D afterwards, D starts a fresh list and is the only object left for the stop to deal with.

I want this as a fourth value of Mode rather than a separate boolean next to BlockMode. A flag would have to be given a meaning in combination with Block and Unblock, such as whether old overrides go before or after the new ones are applied, and nothing here asks for that. I also don't want Clear to widen itself when a step has no targets. An empty target set today simply means nothing is cleared, and turning it into a full release would change existing steps without warning.

The position of the new value matters. BlockMode is a public field and is probably stored with tutorial assets as a number, so ClearAll goes last. Block, Unblock and Clear keep the values 0, 1 and 2, and a freshly created action still defaults to Block. While I am there, the members deserve short descriptions, because Clear and ClearAll differ precisely in what they act on and the names alone don't say so.

The release itself should not be written twice. The part of OnStop that fetches the remembered list and works through it is what ClearAll needs, so it moves into a ResetRemembered method taking the stage controller. OnStop keeps its own unsubscription and then calls that method, so stopping a root does the same work in the same order as before. In Begin, the ClearAll case comes first: it calls ResetRemembered with Root, completes the action and returns. It never reaches the subscription code or the targets, which also means it creates no empty list of its own.

The event subscription is the one piece of state that outlives a ClearAll. If a Block step has subscribed OnStop earlier, that subscription is still in place after the list is gone. That is harmless, because the existing check for dataList being null makes a later stop skip the reset. If another Block step runs in between, Begin removes and re-adds the handler, so there is still exactly one. A ClearAll on a root that has touched nothing takes the same null path: no object is reset, and the step still completes so the tutorial moves on.

The scope stays narrow on purpose. ClearAll only concerns objects remembered for the current root, so overrides recorded under another root's list are left alone. Objects that were explicitly unblocked are remembered too, so they lose the root's override just like blocked ones. The header comment credits OnStop with the reset, which would no longer be accurate, so it has to describe both triggers, and the class summary should mention clearing as well.

A test should block A and B in one step and C in another under the same root, run a ClearAll step that targets none of them, and check that all three are free of the root's override and that the step completes. It should then block D, stop the root and check that D is released. Two more cases are worth pinning down: ClearAll on an untouched root completes quietly, and ClearAll under one root leaves an object blocked under a second root as it was.

@@ -1,14 +1,17 @@
 /*
  * Overrides the clickability of the owner's target map objects, with the stage root as the
  * override's owner, and remembers every touched data object per root in Maps. When the root stops,
- * OnStop resets the root's override on each remembered object and drops the list.
+ * or when an action runs in ClearAll mode, ResetRemembered resets the root's override on each
+ * remembered object and drops the list. ClearAll works on that list alone and ignores the owner's
+ * targets.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Tutorial;
 using System.Collections.Generic;
 
 /// <summary>
-/// Blocks clicking on targeted entities.
+/// Blocks or unblocks clicking on targeted entities, or clears such overrides again, either for the
+/// targets or for everything touched so far under the same stage root.
 /// </summary>
 public class TutorialActionBlockEntity : TutorialAction
 {
@@ -17,11 +20,22 @@
 
     public enum Mode
     {
+        /// <summary>Makes the targets unclickable.</summary>
         Block,
+        /// <summary>Makes the targets clickable.</summary>
         Unblock,
-        Clear
+        /// <summary>Resets the root's override on the targets only.</summary>
+        Clear,
+        /// <summary>
+        /// Resets the root's override on every object touched so far under the root. The targets are
+        /// ignored. Keep new modes at the end, so that the values of the others do not move.
+        /// </summary>
+        ClearAll
     }
 
+    /// <summary>
+    /// What the action does when it begins.
+    /// </summary>
     public Mode BlockMode;
 
     static Dictionary<ITutorialStageController, List<ComponentMapObjectData>> Maps = new Dictionary<ITutorialStageController, List<ComponentMapObjectData>>();
@@ -29,6 +43,15 @@
 
     protected override void Begin()
     {
+        // ClearAll needs no targets. An OnStop subscription left by an earlier action may stay:
+        // without a remembered list it has nothing to reset.
+        if (BlockMode == Mode.ClearAll)
+        {
+            ResetRemembered(Root);
+            Complete();
+            return;
+        }
+
         // Removing before adding keeps exactly one OnStop subscription per root, even when several
         // Block actions run on it.
         Root.OnStopEvent -= OnStop;
@@ -65,7 +88,15 @@
     private static void OnStop(ITutorialStageController _tutorialStageController)
     {
         _tutorialStageController.OnStopEvent -= OnStop;
+        ResetRemembered(_tutorialStageController);
+    }
 
+    /// <summary>
+    /// Resets the root's override on every data object remembered for it and drops the list.
+    /// Does nothing when the root has no remembered objects.
+    /// </summary>
+    private static void ResetRemembered(ITutorialStageController _tutorialStageController)
+    {
         var dataList = Maps.GetOrDefault(_tutorialStageController);
         if (dataList != null)
         {
